Saving a series configuration sends its CSD history, validity dates included, but the user is told nothing when those certificates have expired or are about to. The expiry date is already on hand at that moment, and an expired certificate probably surfaces only later, when receipts can no longer be stamped.

After a successful save, tell the user if the CSD that lasts longest has expired or has thirty days or fewer left, giving its date. The save must never be blocked by this. Stay silent for series with a Baja date, series using the company's certificates, and series without any CSD.

The save handler already walks every CSD in entidad.HistCSD and reads both validity dates, but only to write them as text into the history array. The date the user cares about most, VigHasta, passes through the loop and is never compared with anything. A series whose only certificate ran out last month goes through this section exactly like one with years left. The information is there; what is missing is the comparison and a message.

Which certificate counts is the first decision. The collection is a history, so old certificates are expected to stay in it after a renewal. Warning about each expired item would produce noise on every properly renewed series, and people would learn to dismiss the box. I therefore keep only the furthest VigHasta seen in the loop. If even that one is past or close, the series really has nothing better to fall back on among its own certificates.

Take a save on 10 June 2024 with one CSD valid until 25 June 2024. Under the present lines the loop appends an item containing '2024/06/25' and the user learns nothing from it. With the new lines the tracked date is 25 June, the difference is 15 days, and after the save a box says that the CSD expires on 25/06/2024 with 15 days remaining. The text that goes into the array is the same in both cases, because I only read the date after the item has been appended.

Now take the same day with two items, one valid until 1 May 2024 and one until 1 May 2027. The first sets the tracked date, the second replaces it because it is later, and the result is far beyond thirty days, so no message is built. Reversing the order of the items gives the same answer, since the earlier date never replaces the later one. That matters because I have no reason to rely on the history being sorted.

I want this to be a notice and not another validation gate. Refusing the save would be wrong: someone may be changing a print format or a comment on a series whose renewal is still in progress, and an expired certificate is no reason to lose that work. So the message is shown in the success callback, after the toolbar, the new-record flag and the New button have been dealt with and the record count refreshed. A rejected save goes to the else branch and never reaches the notice, which keeps the server's error as the only thing to read.

The text is decided before that callback, right after the history array is closed, and the callback only shows it. The reply arrives asynchronously, and by then the entity or the checkbox for company certificates could differ from what was saved. Holding the finished string in a local that the delegate captures ties the notice to the data gathered for this save. It also avoids depending on the server's returned record carrying the complete CSD list, which would have to be checked first.

Two kinds of series should stay silent. If strBaja has a value, the series is cancelled and renewing its certificate serves no purpose. If chkUtilizarEmpresa is checked, the series takes the company's certificates, so its own history says nothing about what will be used. I compare IsChecked with true explicitly, which reads correctly whether that control exposes a plain or a nullable bool. An empty history leaves the tracked date null, and the helper returns an empty string for that.

The day arithmetic needs care at its edges. I subtract DateTime.Today from the date part of the expiry, so a time of day stored with VigHasta cannot shift the count. A certificate expiring today gives 0 and is reported as still expiring, not as expired; yesterday gives -1 and is reported as expired. From 10 June, an expiry on 10 July is exactly 30 days away and triggers the notice, while 11 July is 31 and does not. Writing the remainder as "Días restantes: 1" sidesteps the singular and plural forms.

Null dates need nothing new. The append line above already takes VigHasta.Value, so an item without that date fails there today and still fails there, before my comparison runs. Opening the form is unaffected too: the main screen constructs this page with a single integer, and nothing about that changes. One thing to check by hand is whether the after-save handler probably shows a box of its own, since two boxes in a row should remain readable.

A test should pin the helper at null, -1, 0, 30 and 31 days, and check that the date appears as dd/MM/yyyy. At handler level I would cover a renewed series in both item orders, a series with a Baja date, one using company certificates, and a failed save, all of them without a notice. I keep the thirty days in a named constant beside the helper, because a different period is the most likely later request.

@@ -4,7 +4,8 @@
  * gates in order and copies combo-box text into the shared entity held by Pmanager. It then
  * flattens that entity and many control values into one parameter dictionary and posts it with an
  * AjaxRequest. On success it reloads the series combo, replaces Pmanager.Entidad with the record
- * the server returns and resets the toolbar and new-record state. The form-complete handler chains
+ * the server returns, resets the toolbar and new-record state, and tells the user when the series'
+ * longest-lasting CSD has expired or is about to. The form-complete handler chains
  * three loads: print formats, then PACs, then the entity with clave 0 once the PAC callback fires.
  */
 using System;
@@ -23,6 +24,34 @@
 {
     public partial class SeriesFoliosComprobantes : VelleLio.Silverlight.Controls.PaginaBase
     {
+        /// <summary>
+        /// Number of days before its expiry date from which a CSD is reported to the user.
+        /// </summary>
+        private const int DiasAvisoVencimientoCSD = 30;
+
+        /// <summary>
+        /// Builds the notice for the given CSD expiry date. Returns an empty string when there is
+        /// no date or when it is further away than the notice period.
+        /// </summary>
+        private static String ObtenerAvisoVencimientoCSD(DateTime? dtVencimiento)
+        {
+            if (dtVencimiento == null)
+                return string.Empty;
+
+            // Calendar dates are compared, so a time of day in the value never shifts the count.
+            // A CSD that expires today gives 0 and is not yet reported as expired.
+            int iDiasRestantes = (dtVencimiento.Value.Date - DateTime.Today).Days;
+            String strFecha = dtVencimiento.Value.ToString("dd/MM/yyyy");
+
+            if (iDiasRestantes < 0)
+                return String.Format("La serie se guardó, pero su CSD venció el {0}. Debe de registrar un CSD vigente.", strFecha);
+
+            if (iDiasRestantes <= DiasAvisoVencimientoCSD)
+                return String.Format("La serie se guardó. Su CSD vence el {0}. Días restantes: {1}.", strFecha, iDiasRestantes);
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Runs before the entity is persisted and does the whole save itself: each early return
         /// stops it before any request is built, and nothing is sent until every gate has passed.
@@ -290,13 +319,25 @@
                     // and VigHasta, because .Value on a null throws.
                     StringBuilder arrayHistCSD = new StringBuilder();
                     arrayHistCSD.Append("[");
+                    // Furthest expiry date in the history. Renewed series keep their old CSDs, so
+                    // only the one that lasts longest matters for the notice.
+                    DateTime? dtVencimientoCSD = null;
                     foreach (CSD c in entidad.HistCSD)
                     {
                         // NoSerie, both file paths and Contrasena are quoted, while Id and
                         // Consecutivo are left bare, as in the folio text.
                         arrayHistCSD.Append(String.Format("['{0}','{1}','{2}','{3}','{4}','{5}',{6},{7}],", c.VigDesde.Value.ToString("yyyy/MM/dd"), c.VigHasta.Value.ToString("yyyy/MM/dd"), c.NoSerie, c.RutaCer, c.RutaKey, c.Contrasena, c.Id, c.Consecutivo));
+
+                        if (dtVencimientoCSD == null || c.VigHasta.Value > dtVencimientoCSD.Value)
+                            dtVencimientoCSD = c.VigHasta.Value;
                     }
                     arrayHistCSD.Append("]");
+
+                    // Decided here, with the data being saved, and shown only if the save succeeds.
+                    // Cancelled series and series that use the company's certificates get no notice.
+                    String strAvisoCSD = string.Empty;
+                    if (string.IsNullOrEmpty(strBaja) && chkUtilizarEmpresa.IsChecked != true)
+                        strAvisoCSD = ObtenerAvisoVencimientoCSD(dtVencimientoCSD);
 
                     // For PAC 3 the slot-1 user and password are blanked and test data is switched
                     // off on the entity. This runs after the PAC 4 user check, so that check still
@@ -457,6 +498,10 @@
                                     EsNuevoRegistro = false;
                                     Pmanager.OcultarNuevo();
                                     Pmanager.TotalRegistros();
+
+                                    // Only informs: the record is already saved at this point.
+                                    if (!string.IsNullOrEmpty(strAvisoCSD))
+                                        CajaAlerta.Mostrar(strAvisoCSD, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar);
                                 }), null, "0");
                             }
                             else
